When a scene holds more remote players than the shown-player limit allows, which ones stay hidden depends only on arrival and list order. The game has no way to say that a particular player matters, such as a current target or a party member, so that player can go unseen in a crowd. Let callers mark remote players by code, even before they arrive, so the limit never hides them, and let them withdraw the mark. Marked players still count towards the limit, and invisible ones stay hidden. Marks last until withdrawn or the container is uninitialized.

The limit on shown remote players is enforced in two spots. When a remote player with a skin is added, Add compares currRemotePlayerShowTransNum with maxRemotePlayerShowTransNum and either grants a slot or starts the player hidden. Later, the visibility pass in Update hides shown players while the count is above the maximum, and reveals hidden ones while it is below. Neither spot asks who the player is. The outcome follows from who arrived first and who comes earlier in the loop.

That matters because the rest of the game does care who the player is. Combat code picks attack targets out of listPlayer, and that selection probably takes no notice of whether the model is shown. So a player can end up fighting someone whose model the limit has hidden, and nothing outside the container can correct it lastingly: setting hideTransform from outside would be open to reversal by a later pass that finds the count too high.

I want a mark that callers set by entity code and that both spots respect. SetAlwaysShow(code, alwaysShow) sets or withdraws it and returns whether anything changed, and IsAlwaysShown(code) answers the question. The container keeps the codes in a HashSet, which comes from System.Collections.Generic like the other collections here, so no new import is needed.

Keying on the code instead of putting a flag on the entity is deliberate. A party list may well be known before its members come into view, and a member can leave view and return as a fresh entity. With codes, the mark can precede the player and survive its departure. The cost is that a caller must withdraw marks it no longer wants, since a code handed to someone else later would inherit the mark. Uninitialize clears the set, so nothing carries over if the container is initialized again.

An obvious alternative is to rank remote players by distance and show the nearest ones. That would alter which models everyone sees today, would need sorting in every pass, and still would not help with a target or friend who stands further off than the crowd. A mark leaves the present order alone when nobody uses it, because the set is then empty and IsAlwaysShown is false for every code.

The next question is whether a marked player uses up a slot. The passenger's driver is the existing exception, and the pass leaves it out of the count. There is one driver at most, though, whereas marks can be many, and leaving them all out would let a large party sit on top of the full limit the user chose. I would rather count marked players and let unmarked ones give way. The recount at the end of the pass then stays honest, and only the comment there needs to say so.

Take a maximum of 5, a count of 5, and a hidden player whom the caller cares about at the end of the list. Under the present lines 5 is neither above nor below 5, so that player stays hidden for as long as the others remain. Under the new lines, once marked, the next pass reveals the player and the running count becomes 6. Nobody comes after it in that loop, so six models are shown for the moment. On the following pass the first shown, unmarked player meets 6 > 5, is hidden, and the count returns to 5. The overshoot corrects itself through the logic that is already there.

The opposite direction needs care too. With a maximum of 5 and a count of 7, the present lines hide the next two shown players, whoever they are. With the new branch in front, a marked player never reaches that comparison, so the two hidden are the next two unmarked ones. If the marks alone exceed the limit, say three marked players against a maximum of 2, all three stay shown and every unmarked player is hidden. That is the one case where the limit is exceeded lastingly, and it is the caller's explicit request.

The invisible state has to win over the mark, otherwise a mark would reveal someone who is meant to be unseen. In the pass I reveal a marked player only when it is hidden and not invisible, and only then raise the count. If an invisible marked player raised the count as well, an unmarked player could be hidden for a slot that shows nothing, then be revealed after the recount, and the crowd would flicker. Leaving the count alone avoids that, and once the state ends the next pass reveals the player.

Add gets the same rule. With the count at 5 and the maximum at 5, an arriving marked player starts hidden today; under the new lines it starts shown and the count becomes 6. If it is invisible and the limit is reached, it falls into the existing else branch and starts hidden without taking a slot. Below the limit nothing changes: an invisible arrival still takes a slot, as the comment there says. The invisible check, with its null test on pfsm, moves into a small IsInvisible helper, because Add and the pass now both need it. It also runs for arrivals beyond the limit, which should be harmless for what looks like a plain query.

Marking does not touch the model straight away. The pass does that work, so a newly marked player already in the scene appears at the next pass rather than in the same call. I accept that small delay because it keeps the count and the models changing in one place. Withdrawing a mark is equally quiet: the player stays as it is and becomes an ordinary candidate for hiding.

Tests should pin down the full-limit arrival with and without a mark, the two-pass settling from 6 back to 5, and a count of 7 sparing the marked player. They should also cover an invisible marked player staying hidden without displacing anyone, a mark set before arrival, and marks being gone after Uninitialize. A run with no marks should match today's results.

@@ -5,8 +5,8 @@
  * RemoveAllRemoteObjects keep the dictionary, list and sublists in step. Update ticks the local
  * player first and then each other listed entity, and at least a second apart it recomputes which
  * NPCs, remote players and novice pets have hidden transforms, capping shown remote players at a
- * settings value. Uninitialize tears entities down, detaches their GameObjects and destroys the
- * root.
+ * settings value. Callers can mark remote players that the cap must never hide. Uninitialize tears
+ * entities down, drops those marks, detaches the entities' GameObjects and destroys the root.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,37 @@
 	}
 	
 	/// <summary>
+	/// Marks a remote player that the shown-player limit must never hide, or withdraws the mark.
+	/// The player need not be in the container yet, and the mark outlives its removal. Players
+	/// already present follow at the next visibility pass. Returns false when nothing changed.
+	/// </summary>
+	public bool SetAlwaysShow(ulong code, bool alwaysShow)
+	{
+		if (alwaysShow)
+		{
+			return m_alwaysShowCodes.Add(code);
+		}
+		return m_alwaysShowCodes.Remove(code);
+	}
+
+	/// <summary>
+	/// True for a marked code, whether or not its entity is in the container. A marked player is
+	/// still hidden while it is invisible.
+	/// </summary>
+	public bool IsAlwaysShown(ulong code)
+	{
+		return m_alwaysShowCodes.Contains(code);
+	}
+
+	/// <summary>
+	/// An entity without a pfsm is never invisible.
+	/// </summary>
+	bool IsInvisible(Entity entity)
+	{
+		return entity.pfsm != null && entity.pfsm.IsExistState((uint)RoleState.Invisible);
+	}
+
+	/// <summary>
 	/// A duplicate code returns false and changes nothing. Remote players with a skin and unmounted
 	/// pets also get a HUD entry.
 	/// </summary>
@@ -154,16 +185,12 @@
 		{
 			HUDSys.HUDManager.Add(entity as PelnoTra.RemotePlayer);
 			// Remote players arriving while fewer than the limit are visible take a visible slot.
-			// The slot is counted even when the invisible state hides the model.
-			if (currRemotePlayerShowTransNum < maxRemotePlayerShowTransNum)
-			{
-                if (entity.pfsm != null && entity.pfsm.IsExistState((uint)RoleState.Invisible))
-                {
-                    entity.skin.hideTransform = true;
-                }
-                else {
-                    entity.skin.hideTransform = false;
-                }
+			// The slot is counted even when the invisible state hides the model. An always-shown
+			// player takes a slot beyond the limit too, unless the invisible state hides it.
+			bool invisible = IsInvisible(entity);
+			if (currRemotePlayerShowTransNum < maxRemotePlayerShowTransNum || (!invisible && IsAlwaysShown(entity.code)))
+			{
+				entity.skin.hideTransform = invisible;
 				currRemotePlayerShowTransNum++;
 			}
 			else
@@ -269,6 +296,7 @@
 		}
 
 		ClearSubList();
+		m_alwaysShowCodes.Clear();
 
 		if (m_localPlayer != null) {
 			m_localPlayer.Uninitialize();
@@ -382,12 +410,23 @@
 						}
 						else
 						{
-							// Each remote player moves the count by at most one. With max 5 and
-							// count 7, the next two shown players are hidden and the count falls
+							// An always-shown player is revealed whatever the count is, and is
+							// never hidden to get back to the limit. While it is invisible it
+							// stays hidden and does not raise the count.
+							if (IsAlwaysShown(entity.code))
+							{
+								if (entity.skin.hideTransform && !IsInvisible(entity))
+								{
+									entity.skin.hideTransform = false;
+									currRemotePlayerShowTransNum += 1;
+								}
+							}
+							// Each other remote player moves the count by at most one. With max 5
+							// and count 7, the next two shown ones are hidden and the count falls
 							// to 5. With count 3, hidden players are revealed until it reaches 5.
 							// A revealed player still stays hidden if it is invisible, yet it
 							// takes the slot.
-							if (currRemotePlayerShowTransNum > maxRemotePlayerShowTransNum && !entity.skin.hideTransform)
+							else if (currRemotePlayerShowTransNum > maxRemotePlayerShowTransNum && !entity.skin.hideTransform)
 							{
 								entity.skin.hideTransform = true;
 								currRemotePlayerShowTransNum -= 1;
@@ -419,7 +458,7 @@
 			}
 		}
 		// The running counter is replaced by the players actually shown in this pass. The
-		// passenger's driver is not counted.
+		// passenger's driver is not counted. Always-shown players are, so others make room for them.
 		if (needUpdate)
 		{
 			currRemotePlayerShowTransNum = currShowRemotePlayerCount;
@@ -577,6 +616,11 @@
     /// Add raises this count when it grants a slot. Each visibility pass rewrites it.
     /// </summary>
     private int currRemotePlayerShowTransNum = 0;
+    /// <summary>
+    /// Codes marked through SetAlwaysShow. They are kept apart from the entities, so a mark can be
+    /// set before its player arrives and still holds when the player leaves and comes back.
+    /// </summary>
+    private HashSet<ulong> m_alwaysShowCodes = new HashSet<ulong>();
 }
 
 }
